The display words for a client and a car are typed out separately on the entity, on the ownership record's field and, for cars, in the ownership's fallback title. Rewording one can leave the others behind. Each word should have one source, with every text users see unchanged.

The word "Автомобиль" is written three times as an independent literal: in the caption on Car, in the caption on CarOwnership.CarId, and inside the fallback of CarOwnership.Title. "Клиент" is written twice, on Client and on CarOwnership.ClientId. In each case it is the same noun for the same entity, yet nothing ties the copies together. If someone rewords the caption on Car to "Машина", the ownership field still says "Автомобиль", and an ownership without a loaded car is still titled with the old word.

I want each entity to own its noun, as an internal constant called EntityCaption on Client and on Car, and the ownership record to refer to it. It has to be a constant because attribute arguments must be compile-time values; a static property or a lookup of the attribute through reflection would not serve the captions. A separate class holding both words would also work, but it would move the noun away from the entity it describes. Internal visibility is enough, since all the uses I am changing sit beside these entities.

CarOwnership has properties named Car and Client whose types have the same names. C# allows Car.EntityCaption to resolve to the type there, so reading the constant does not touch the navigation and is safe in the very branch where Car is null. The constants are not properties, so they should add nothing to the mapped columns. The other captions, such as "Марка" or "С", name a field or, in the case of "Владелец автомобиля", the ownership record itself, and stay literal.

The results are identical. With CarId 42 and Car null, Title gives "Автомобиль № 42" today and gives the same afterwards; with a loaded car it still returns that car's own Title, even an empty one, because only null triggers the fallback. The caption on ClientId evaluates to "Клиент" both ways. A test should pin the exact fallback string for an unloaded car, and check that the captions on CarId and ClientId equal those on Car and Client.

@@ -10,9 +10,12 @@
 namespace VelvoRix.Data.Entities;
 
 /// <summary>Клиент автосервиса.</summary>
-[Caption("Клиент")]
+[Caption(Client.EntityCaption)]
 public class Client : SoftDeletableEntity, IHasTitle
 {
+    /// <summary>The word for a client, shared by every caption that names one.</summary>
+    internal const string EntityCaption = "Клиент";
+
     /// <summary>Имя или название.</summary>
     [Caption("Имя / название")]
     public string Name { get; set; } = "";
@@ -51,9 +54,15 @@
 }
 
 /// <summary>Автомобиль.</summary>
-[Caption("Автомобиль")]
+[Caption(Car.EntityCaption)]
 public class Car : SoftDeletableEntity, IHasTitle
 {
+    /// <summary>
+    /// The word for a car, shared by every caption that names one and by the fallback title of
+    /// CarOwnership.
+    /// </summary>
+    internal const string EntityCaption = "Автомобиль";
+
     [Caption("Марка")]
     public string Make { get; set; } = "";
     [Caption("Модель")]
@@ -97,10 +106,10 @@
 [Caption("Владелец автомобиля")]
 public class CarOwnership : EntityBase, IHasTitle
 {
-    [Caption("Автомобиль")]
+    [Caption(Car.EntityCaption)]
     public int CarId { get; set; }
     public Car? Car { get; set; }
-    [Caption("Клиент")]
+    [Caption(Client.EntityCaption)]
     public int ClientId { get; set; }
     public Client? Client { get; set; }
     /// <summary>С какого времени машина у клиента.</summary>
@@ -113,5 +122,5 @@
     /// "Автомобиль № 42".
     /// </summary>
     [NotMapped]
-    public string Title => Car?.Title ?? $"Автомобиль № {CarId}";
+    public string Title => Car?.Title ?? $"{Car.EntityCaption} № {CarId}";
 }
